On the vessel geometry setup form, each quantity is marked as user input, default or calculated, but a reload does not always refresh that mark. Switch the specification from diameter and length to diameter and volume, and a volume that is not a user entry stays marked calculated although it can now be edited. Cone height and the two radius ratios likewise stay marked as user input once their entry is no longer the user's. After every reload the mark should follow the current case data and the chosen specification, so users can trust where a number comes from.

The trouble is in how UpdateGeometry treats DataSource. For every quantity it reads the user_entered attribute and, when the text is "1", sets DataSource.UserInput. There is no other branch. When the flag is anything else, the property keeps whatever the previous load left in it. That is harmless on a fresh model, but the method runs again on the same PotGeometry whenever a watched value changes, so the leftovers count.

For diameter, tangent length and volume there are two later corrections. An empty value resets the source to Default, and the switch on GeoSpec marks the one quantity the specification does not cover as Calculated. Neither covers a quantity that has a value, is not a user entry, and used to be the calculated one. Nothing takes the Calculated mark away from it.

A concrete case shows it. Say the specification is DL, Volume holds 10 and its user_entered is "0". The DL case disables Volume and sets its source to Calculated, which is right. Now the specification becomes DV and the method runs again with the same volume. The flag test is false, the value is present so the empty check is skipped, and the DV case sets Volume.IsEnabled to true without touching its source. The user ends up with an editable volume of 10 still marked Calculated, while TanTanLength is marked Calculated as well. With the new lines the same reload gives Volume the source Default and TanTanLength the source Calculated.

Cone height and the two radius ratios have it worse, because no later step in this method touches their source at all. If ConeHeight loads once with user_entered "1" it becomes UserInput, and a later load that finds "0" leaves it there. The same is true of DishRadiusRatio and KnuckeRadiusRatio. Under the new lines the second load gives Default for each of them, whatever the first load said.

The cause is therefore that the source is patched on top of old state in three different spots rather than worked out from the inputs of the current load. The smallest repair would be an else branch on each of the six flag tests, setting Default. I consider that and reject it for the three main quantities: the calculated one would then go from Calculated to Default or UserInput and back to Calculated on every reload. If the property notifies the view, which it probably does, that means needless changes on screen each time, and the rule would still be scattered over the method.

Another option is to clear the old mark in the switch, for example by setting Volume to Default in the DV and LV cases. That runs into the UserInput already assigned above it, so each case would have to look at the flag again. It also does nothing for cone height and the ratios. I prefer to settle each source once, with a single assignment, after everything it depends on is known.

For the three main quantities that means waiting for GeoSpec, which is parsed after their values are read. So I drop the early flag tests for them and assign their sources after the switch. GetDimensionSource takes the data path, the value just loaded and the one specification that calculates the quantity: LV for diameter, DV for length, DL for volume. It answers Calculated when that specification is active, Default when the value is empty, and otherwise what the flag says. That is the same precedence the present lines have for a fresh model, where the switch wins over the empty check and the empty check wins over the flag.

Cone height and the ratios are not part of the specification, so they can be settled on the spot from the flag alone through GetStoredSource. I deliberately leave the empty check out for them. Today a cone height with no value but a flag of "1" is UserInput, and nothing in the wanted outcome asks for that to change. GetDimensionSource uses GetStoredSource too, so the comparison with "1" lives in one place.

One small detail is the order inside GetDimensionSource. It reads the flag before it looks at the specification, although a calculated quantity does not need the answer. The present lines read the flag unconditionally and call ToString on the result, so a missing attribute fails the load loudly. Skipping the read for a calculated or empty quantity would quietly make that depend on the specification, and I would rather keep the read as unconditional as it is now.

The three empty checks do a second job that must survive: each one requests a calculation when the empty quantity is the one the specification calculates. With the source handling gone, the three nested tests reduce to one condition over the pairs LV and diameter, DV and length, DL and volume. An empty diameter under DL still requests nothing, and an empty diameter under LV still sets geometryCalculation to true. A request already passed in as true is never turned off, because the condition only ever assigns true.

The switch stays, reduced to enabling and disabling. I could derive the IsEnabled values from the same comparisons and drop it, but it does nothing for a GeoSpec member outside its three cases, and replacing it with plain comparisons would enable all three quantities there. Such a member probably does not exist, yet keeping the switch costs little and leaves that question closed. Its comment says the quantity is marked calculated and that this overrides a source set above, which stops being true, so I reword it.

The new assignments sit before LoadCompleted becomes true, as the old ones do, so the model is complete by the time that flag goes up. They also come after every Value assignment, so if a setter changes the source as a side effect, which I would still have to check in the model, the outcome of the load has the last word. The flag is read without the watch, exactly as before, so the set of changes that trigger a reload is the same.

Nothing outside should have to adapt. The form's code-behind refers to this class only by its type, as its ViewModelType, and both helpers are private. What a user notices is the mark itself: a quantity that is no longer calculated or no longer a user entry now shows as Default where it used to keep the old mark. The stored case data is only read by the changed lines, not written.

A test should load the same view model twice, since a single load does not reveal the fault. The first case goes from DL to DV with a volume of 10 and a flag of "0", and expects Default for volume and Calculated for length. The second repeats it with a flag of "1" and expects UserInput for volume. A third drops the cone height flag from "1" to "0" and expects Default, and the same for each ratio. Finally, an empty diameter should be Calculated and request a calculation under LV, and be Default without a request of its own under DL.

@@ -389,49 +389,28 @@
             PotGeometry.Diameter.Value = CxsConverter.ValueToDouble(ExpandDataPathAndGet(PotGeometry.Diameter.DataPath, "value", null, _cxvPropertyWatch));
             PotGeometry.Diameter.Units = CxsConverter.ValueToString(ExpandDataPathAndGet(PotGeometry.Diameter.DataPath, "uom", null, _cxvPropertyWatch));
             PotGeometry.Diameter.UnitsList = CxsConverter.ValueToUnitsCollection(ExpandDataPathAndGet(PotGeometry.Diameter.DataPath, "uom_options"));
-            // Only a stored "1" marks a user entry. Any other value leaves DataSource as it was,
-            // and the later checks may reset it.
-            if (ExpandDataPathAndGet(PotGeometry.Diameter.DataPath, "user_entered").ToString() == "1")
-            {
-                PotGeometry.Diameter.DataSource = DataSource.UserInput;
-            }
 
             PotGeometry.TanTanLength.Value = CxsConverter.ValueToDouble(ExpandDataPathAndGet(PotGeometry.TanTanLength.DataPath, "value", null, _cxvPropertyWatch));
             PotGeometry.TanTanLength.Units = CxsConverter.ValueToString(ExpandDataPathAndGet(PotGeometry.TanTanLength.DataPath, "uom", null, _cxvPropertyWatch));
             PotGeometry.TanTanLength.UnitsList = CxsConverter.ValueToUnitsCollection(ExpandDataPathAndGet(PotGeometry.TanTanLength.DataPath, "uom_options"));
-            if (ExpandDataPathAndGet(PotGeometry.TanTanLength.DataPath, "user_entered").ToString() == "1")
-            {
-                PotGeometry.TanTanLength.DataSource = DataSource.UserInput;
-            }
 
             PotGeometry.Volume.Value = CxsConverter.ValueToDouble(ExpandDataPathAndGet(PotGeometry.Volume.DataPath, "value", null, _cxvPropertyWatch));
             PotGeometry.Volume.Units = CxsConverter.ValueToString(ExpandDataPathAndGet(PotGeometry.Volume.DataPath, "uom", null, _cxvPropertyWatch));
             PotGeometry.Volume.UnitsList = CxsConverter.ValueToUnitsCollection(ExpandDataPathAndGet(PotGeometry.Volume.DataPath, "uom_options"));
-            if (ExpandDataPathAndGet(PotGeometry.Volume.DataPath, "user_entered").ToString() == "1")
-            {
-                PotGeometry.Volume.DataSource = DataSource.UserInput;
-            }
 
             PotGeometry.ConeHeight.Value = CxsConverter.ValueToDouble(ExpandDataPathAndGet(PotGeometry.ConeHeight.DataPath, "value", null, _cxvPropertyWatch));
             PotGeometry.ConeHeight.Units = CxsConverter.ValueToString(ExpandDataPathAndGet(PotGeometry.ConeHeight.DataPath, "uom", null, _cxvPropertyWatch));
             PotGeometry.ConeHeight.UnitsList = CxsConverter.ValueToUnitsCollection(ExpandDataPathAndGet(PotGeometry.ConeHeight.DataPath, "uom_options"));
-            if (ExpandDataPathAndGet(PotGeometry.ConeHeight.DataPath, "user_entered").ToString() == "1")
-            {
-                PotGeometry.ConeHeight.DataSource = DataSource.UserInput;
-            }
+            // Cone height and the radius ratios do not take part in the geometry spec, so the
+            // stored flag alone decides their source.
+            PotGeometry.ConeHeight.DataSource = GetStoredSource(PotGeometry.ConeHeight.DataPath);
             
             // The two radius ratios are unitless here: only the value and the user_entered flag
             // are read.
             PotGeometry.DishRadiusRatio.Value = CxsConverter.ValueToDouble(ExpandDataPathAndGet(PotGeometry.DishRadiusRatio.DataPath, "value", null, _cxvPropertyWatch));
             PotGeometry.KnuckeRadiusRatio.Value = CxsConverter.ValueToDouble(ExpandDataPathAndGet(PotGeometry.KnuckeRadiusRatio.DataPath, "value", null, _cxvPropertyWatch));
-            if (ExpandDataPathAndGet(PotGeometry.DishRadiusRatio.DataPath, "user_entered").ToString() == "1")
-            {
-                PotGeometry.DishRadiusRatio.DataSource = DataSource.UserInput;
-            }
-            if (ExpandDataPathAndGet(PotGeometry.KnuckeRadiusRatio.DataPath, "user_entered").ToString() == "1")
-            {
-                PotGeometry.KnuckeRadiusRatio.DataSource = DataSource.UserInput;
-            }
+            PotGeometry.DishRadiusRatio.DataSource = GetStoredSource(PotGeometry.DishRadiusRatio.DataPath);
+            PotGeometry.KnuckeRadiusRatio.DataSource = GetStoredSource(PotGeometry.KnuckeRadiusRatio.DataPath);
 
             // Enum.Parse is case-sensitive without an ignoreCase argument, so stored text such as
             // TORISPHERICAL must match a HeadType name exactly or it throws.
@@ -447,38 +426,16 @@
                                     .Replace("ogrGeoSpec_MultiMapOption_2", "DV")
                                     .Replace("ogrGeoSpec_MultiMapOption_3", "LV"));
 
-            // An empty quantity falls back to a default source. If it is also the quantity the
-            // chosen spec calculates (diameter for LV, length for DV, volume for DL), a
-            // calculation is requested so it gets filled.
-            if (!PotGeometry.Diameter.Value.HasValue)
-            {
-                PotGeometry.Diameter.DataSource = DataSource.Default;
-                if (PotGeometry.GeoSpec == GeoSpec.LV)
-                {
-                    geometryCalculation = true;
-                }
-            }
-
-            if (!PotGeometry.TanTanLength.Value.HasValue)
-            {
-                PotGeometry.TanTanLength.DataSource = DataSource.Default;
-                if (PotGeometry.GeoSpec == GeoSpec.DV)
-                {
-                    geometryCalculation = true;
-                }
-            }
-            if (!PotGeometry.Volume.Value.HasValue)
-            {
-                PotGeometry.Volume.DataSource = DataSource.Default;
-                if (PotGeometry.GeoSpec == GeoSpec.DL)
-                {
-                    geometryCalculation = true;
-                }
-            }
-            
-
-            // The quantity not covered by the spec is disabled and marked calculated. This
-            // overrides any Default or UserInput source set above. For example, DV leaves diameter
+            // If the quantity the chosen spec calculates (diameter for LV, length for DV, volume
+            // for DL) is still empty, a calculation is requested so it gets filled.
+            if ((PotGeometry.GeoSpec == GeoSpec.LV && !PotGeometry.Diameter.Value.HasValue)
+                || (PotGeometry.GeoSpec == GeoSpec.DV && !PotGeometry.TanTanLength.Value.HasValue)
+                || (PotGeometry.GeoSpec == GeoSpec.DL && !PotGeometry.Volume.Value.HasValue))
+            {
+                geometryCalculation = true;
+            }
+
+            // The quantity not covered by the spec is disabled. For example, DV leaves diameter
             // and volume editable and calculates the tangent length.
             switch (PotGeometry.GeoSpec)
             {
@@ -486,21 +443,27 @@
                     PotGeometry.Diameter.IsEnabled = true;
                     PotGeometry.TanTanLength.IsEnabled = true;
                     PotGeometry.Volume.IsEnabled = false;
-                    PotGeometry.Volume.DataSource = DataSource.Calculated;
                     break;
                 case GeoSpec.DV:
                     PotGeometry.Diameter.IsEnabled = true;
                     PotGeometry.TanTanLength.IsEnabled = false;
-                    PotGeometry.TanTanLength.DataSource = DataSource.Calculated;
                     PotGeometry.Volume.IsEnabled = true;
                     break;
                 case GeoSpec.LV:
                     PotGeometry.Diameter.IsEnabled = false;
-                    PotGeometry.Diameter.DataSource = DataSource.Calculated;
                     PotGeometry.TanTanLength.IsEnabled = true;
                     PotGeometry.Volume.IsEnabled = true;
                     break;
             }
+
+            // The sources depend on the spec as well as on the values, so they are settled here,
+            // once per load, and nothing is carried over from the previous spec.
+            PotGeometry.Diameter.DataSource = GetDimensionSource(
+                PotGeometry.Diameter.DataPath, PotGeometry.Diameter.Value, GeoSpec.LV);
+            PotGeometry.TanTanLength.DataSource = GetDimensionSource(
+                PotGeometry.TanTanLength.DataPath, PotGeometry.TanTanLength.Value, GeoSpec.DV);
+            PotGeometry.Volume.DataSource = GetDimensionSource(
+                PotGeometry.Volume.DataPath, PotGeometry.Volume.Value, GeoSpec.DL);
 
             // From here on, edits from the model are written back by _potGeometry_InputChanged.
             PotGeometry.LoadCompleted = true;
@@ -531,6 +494,32 @@
         }
 
         /// <summary>
+        /// Returns the source of diameter, tangent-to-tangent length or volume under the loaded
+        /// spec. The quantity is calculated when the spec equals calculatedBy. Otherwise an empty
+        /// quantity is a default, and a filled one follows its stored flag.
+        /// </summary>
+        private DataSource GetDimensionSource(string dataPath, double? value, GeoSpec calculatedBy)
+        {
+            // The flag is read for every quantity, whether or not the spec makes it irrelevant.
+            DataSource storedSource = GetStoredSource(dataPath);
+            if (PotGeometry.GeoSpec == calculatedBy)
+            {
+                return DataSource.Calculated;
+            }
+            return value.HasValue ? storedSource : DataSource.Default;
+        }
+
+        /// <summary>
+        /// Only a stored "1" marks a user entry; any other flag means the value is a default.
+        /// </summary>
+        private DataSource GetStoredSource(string dataPath)
+        {
+            return ExpandDataPathAndGet(dataPath, "user_entered").ToString() == "1"
+                ? DataSource.UserInput
+                : DataSource.Default;
+        }
+
+        /// <summary>
         /// Null until the first UpdateGeometry completes; a null value counts as matching the
         /// current spec.
         /// </summary>
